The offline test in the online-behaviour tests leaves process-wide state behind. It points `ADS_DEVICE_IMAGE` at the host's image file and never puts the old value back. That temporary path outlives the test and can steer any later page that reads the variable in the same test process. If an assertion fails while the terminal is "away", the image file stays renamed, and the recovery half never runs against a real file. The test should leave the environment and the image file as it found them, pass or fail. It should also confirm that the target really reports ONLINE again once the terminal returns.

The last test in this class, UnreachableTerminalGivesOfflineViewUntilItAnswersAgain, starts a PageHost with no device image. It checks the offline view, then makes a terminal available by saving `DeviceImage.Terminal()` to `host.ImagePath`. It then calls `System.Environment.SetEnvironmentVariable("ADS_DEVICE_IMAGE", host.ImagePath)`. After a double click on the target status label and a tick, the page goes online. Next the test simulates the terminal vanishing by moving the image file to a `.away` name, ticks, checks OFFLINE, moves the file back, double clicks, ticks, and checks that the first context menu item of "Slave 1" is enabled again.

Two things in those lines are wrong for a test that shares a process with others. First, the environment variable is process-wide and is never restored. Once this test finishes, `ADS_DEVICE_IMAGE` still names a path belonging to a host that has already been disposed, and that file has probably been deleted by then. Any later test that builds a host without an image and expects it to be unreachable, as this very test does at its start, would instead find a variable pointing somewhere. The outcome then depends on test order. The fix has to restore whatever value the variable held before, including null when it was unset, because passing null to `SetEnvironmentVariable` removes the variable.

Second, the move to `.away` and the move back sit as plain statements between assertions. If `Assert.Equal("Test Master OFFLINE", target.Text)` or the check on `Items[0]` fails while the file is away, xUnit's exception skips the move back. The file is left under the `.away` name. Host cleanup probably only knows `host.ImagePath`, so the stray copy is likely never removed. The restore belongs in a `finally` around the part of the test that runs while the file is away.

I want exactly those two scopes protected and nothing wider. One option would be to wrap the whole `using` block in a try/finally. That would push every line of the test one level deeper, including the offline-view assertions, which run before the variable is touched. Another option is to set the variable right after `Open()` with some disposable helper. But the test deliberately sets it only after the first offline assertions and checks that a plain tick still shows OFFLINE. Moving the set earlier could change what the page sees. So I read the previous value immediately before setting it, keep the set at the same point, and put everything after it into a try whose finally writes the previous value back. The finally runs inside the `using`, before the host is disposed. That is fine, because the host itself should not need the variable to tear down.

Inside that try, the away section gets its own try/finally. The first move stays before the try, so the finally only moves the file back if it really went away. I keep the `.away` path in a local so both moves use the same name and cannot drift apart. The double click, tick and recovery assertions follow after the inner finally, so they still run against the restored file in the normal case. If the inner block throws, the file is back in place and the outer finally then resets the variable.

While I am in the recovery half, I also sharpen it. Today, after the terminal returns, the test only checks that `Items[0]` of "Slave 1" is enabled. The status label is the first thing a user sees. The earlier recovery in the same test already asserts `"Test Master ONLINE"` after the same double-click-and-tick sequence. So I assert the same text here before the context menu check, which makes a regression in the label's second recovery visible. It adds a check and loosens none.

Take a run where the OFFLINE assertion after the file move fails, for example because the page keeps reporting ONLINE. Under the present lines the exception leaves `ADS_DEVICE_IMAGE` set to the host's image path and the image sitting at `ImagePath + ".away"`. Under the new lines the inner finally moves the image back to `ImagePath`. The outer finally sets the variable back to its earlier value, null if it was unset, so it is removed. Then the host is disposed as before. In a passing run, every existing assertion still executes in the same order with the same expected values. The only difference is the extra ONLINE check and the environment being restored on exit.

Edge cases: if the variable was already set by something outside the test, the old value is put back rather than cleared. If `File.Move` back fails because the path exists, that exception surfaces from the finally, which is acceptable for a broken fixture. Tests one and two construct hosts with an image and never touch the variable here, so they need no change.

The indentation and the fully qualified `System.Environment` and `System.IO.File` calls follow the existing style. The change needs no new `using` directive.

@@ -61,23 +61,39 @@
             Assert.False(host.Get<GroupBox>("groupBox_Status").Enabled);
 
             DeviceImage.Terminal().Save(host.ImagePath);
+            string previousImage = System.Environment.GetEnvironmentVariable("ADS_DEVICE_IMAGE");
             System.Environment.SetEnvironmentVariable("ADS_DEVICE_IMAGE", host.ImagePath);
-            host.Tick();
-            Assert.Equal("Test Master OFFLINE", target.Text);
-            host.Raise(target, "OnDoubleClick");
-            host.Tick();
-            Assert.Equal("Test Master ONLINE", target.Text);
-            Assert.True(host.SlaveNode("Slave 1").NodeFont.Bold);
+            try
+            {
+                host.Tick();
+                Assert.Equal("Test Master OFFLINE", target.Text);
+                host.Raise(target, "OnDoubleClick");
+                host.Tick();
+                Assert.Equal("Test Master ONLINE", target.Text);
+                Assert.True(host.SlaveNode("Slave 1").NodeFont.Bold);
 
-            // The terminal goes away and comes back with the same lists.
-            System.IO.File.Move(host.ImagePath, host.ImagePath + ".away");
-            host.Tick();
-            Assert.Equal("Test Master OFFLINE", target.Text);
-            Assert.False(host.SlaveNode("Slave 1").ContextMenuStrip.Items[0].Enabled);
-            System.IO.File.Move(host.ImagePath + ".away", host.ImagePath);
-            host.Raise(target, "OnDoubleClick");
-            host.Tick();
-            Assert.True(host.SlaveNode("Slave 1").ContextMenuStrip.Items[0].Enabled);
+                // The terminal goes away and comes back with the same lists.
+                string awayPath = host.ImagePath + ".away";
+                System.IO.File.Move(host.ImagePath, awayPath);
+                try
+                {
+                    host.Tick();
+                    Assert.Equal("Test Master OFFLINE", target.Text);
+                    Assert.False(host.SlaveNode("Slave 1").ContextMenuStrip.Items[0].Enabled);
+                }
+                finally
+                {
+                    System.IO.File.Move(awayPath, host.ImagePath);
+                }
+                host.Raise(target, "OnDoubleClick");
+                host.Tick();
+                Assert.Equal("Test Master ONLINE", target.Text);
+                Assert.True(host.SlaveNode("Slave 1").ContextMenuStrip.Items[0].Enabled);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("ADS_DEVICE_IMAGE", previousImage);
+            }
         }
     }
 }
